The job tests prove the happy path of each job once, and several promises stop there. The copy test's comment says a copy's values are independent of the source, but nothing checks it. Renaming and removing a layer is never followed by a name lookup or a count. Moving a layer is only tried towards the front, and only for two layers. No test uses two pages, so nothing shows that a page's layers stay separate and carry their own page name. Name lookups on data objects and image pages cover only the second item. These gaps should be covered.

The tests in this class each take one job a caller does through the library's interfaces and run it against the stand-in application. They read well, but several assert less than their own comments claim, and some jobs are tried in only one direction. I want to keep the existing checks exactly as they are and add what is missing around them.

The clearest gap is in AddAndCopyLayers. Its comment says the theme is shared by reference, while the value dictionaries are new ones built from the source's. The test checks the first half with Assert.Same on the theme. For the second half it only reads values back through the copy right after AddCopy. A copy that merely pointed at the source's dictionaries would pass that. To pin down independence, I change the source after the copy exists: set "x" to 5 and "s" to "u" on named, and store a new binary entry "c" on it. The copy must still give 2, "t" and null for "c". Today nothing sees a shared dictionary. With the new checks, a shared number dictionary gives 5 for copy.GetNumProp("x") and the test fails. I also go the other way: writing metadata and a LongName on the copy must leave "<a/>" and "Readings" on named. LongName is a plain property and not a dictionary, but a copy that forwarded to its source would show up there too. I finish with layers.Count being 3, matching the three names already asserted.

NameShowMoveAndRemoveALayer renames Second to Moved but never looks the layer up by name. A stand-in that cached names at Add time would still return the right Name property and still pass. So I assert that layers["Second"] is null, that layers["Moved"] is the same object as second, and that layers[0] is second after the move. The test already relies on null for a missing name, since WalkAPagesLayers checks that layers["C"] is null.

The removal half of that test checks the Destroy return values and then the enumeration, which is { first }. It does not check Count or the name lookup after removal, and it does not check the surviving layer's Index. After the move, first.Index is 1. With second gone, it should drop back to 0. I assert Count is 1, layers["Moved"] is null, and first.Index is 0. An Index that was stored rather than computed from the collection would keep reading 1 here.

The move itself is tried only towards position 0 with two layers, where remove-then-insert cannot go wrong in an interesting way. The comment there describes the mechanism as Remove then Insert. Moving towards the end is where that mechanism needs care. After the Remove the list is one shorter, so Insert at the last index lands at the end. I add a separate test with three layers, A, B and C, and set a.Index to 2. Remove gives B, C, and Insert at 2 gives B, C, A. The indices of b, c and a should read 0, 1 and 2, and layers[2] should be a. Setting a.Index back to 0 restores A, B, C. Setting b.Index to 1, the place it already holds, must leave the order alone. That guards the case where Remove followed by Insert at the same index is a no-op. I write it as its own test rather than extend the existing one, because that test already covers naming, showing and destroying, and a failure in the move should name itself.

No test touches more than one page. The constructor comment says every test's layers belong to Book1, and the Range and PEPath checks depend on that. A layer's Range and PEPath probably take the page name through the layer's parent. If one page's name leaked into another's layers, no current test would notice, because only one page exists. I add a test that opens "Book2" beside the fixture's Book1, adds a layer called "Data" to each, and checks four things. Each collection counts 1. The two layers are different objects and each lookup finds its own. Range reads "[Book1]Data" and "[Book2]Data", and PEPath for the second reads "/Book2/Data". The two collections have different parents, and the second layer's Parent is its collection's. It also checks that the Book2 layer's Application is still the same app, which is how the existing name test reaches Application.

That new test makes the constructor comment slightly wrong. The fixture's layers still all belong to Book1, but one test now works with a second page as well. I reword the comment so it says the fixture's layers belong to Book1 and that a test needing a second page opens its own beside it. The behaviour of the constructor stays the same.

KeepValuesOnALayer sets each kind of value once and reads it back once. It never sets a name a second time, so it does not say whether a second set replaces the value or leaves the first in place. Dictionary indexer assignment replaces, but Dictionary.Add would throw, and a stand-in built on a list of pairs might keep both. I set "width" to 4.5, "title" to "Other" and "raw" to { 8, 9 }, then read back 4.5, "Other" and { 8, 9 }. I also check that BinaryStorageNames is still just { "raw" }, so a replaced entry is not listed twice. I do not check the return values of the second SetNumProp and SetStrProp calls. The first calls return 1, but I do not want to assume what a replacing set reports.

ReadALayersDataObjects checks Parent, Index and Range only for all[1]. An off-by-one in Index, such as counting from 1, would make all[1] read 2 and fail. But a Range built from the last-added object rather than this one would still pass for B, because B is the last. So I add the same three checks for all[0]: Parent is the layer, Index is 0, and Range is "[Book1]A". That puts the first object's own name into the Range, and it matches the comment that Range takes the page name through the layer.

WalkAndAddImagePages likewise checks lookup only for the second page: pages[1] and pages["Image2"]. The first page comes from the no-argument Add. That it is named "Image1" follows from the second being "Image2" and the third missing, but nothing asserts it. I add that pages[0] and pages["Image1"] are the same object as first. If the no-template Add named its page differently from the templated one, this is where it would show.

Throughout, I only call what the file already calls in the same way. That means OpenPage(...).Layers, Add, the indexers, Index, Count, the Get and Set value methods, Range, PEPath, Parent, Application and the All helper, plus xUnit's Assert.NotSame, which belongs to the same library as Assert.Same. I use no new imports. Every new expectation follows from the values the tests themselves set and from the behaviour the existing comments describe. The stand-in's exact internals still have to be checked against these expectations, particularly Index being computed from the collection, and OpenPage with a new name giving a fresh, separate page.

None of the existing assertions are loosened or removed. Each new check sits next to the job it sharpens, so a failure still points at the job that broke.

@@ -14,8 +14,8 @@
 
         public JobTests()
         {
-            // Every test's layers belong to page Book1, which is the name the Range and PEPath
-            // checks expect.
+            // The layers each test works on belong to page Book1, which is the name the Range and
+            // PEPath checks expect; a test that needs a second page opens its own beside it.
             layers = app.OpenPage("Book1").Layers;
         }
 
@@ -46,6 +46,27 @@
             Assert.Equal("A", layers["A"].Name);
             // A name with no match gives null rather than throwing.
             Assert.Null(layers["C"]);
+        }
+
+        [Fact]
+        public void KeepPagesLayersApart()
+        {
+            Layers other = app.OpenPage("Book2").Layers;
+            Layer here = layers.Add("Data");
+            Layer there = other.Add("Data");
+
+            Assert.Equal(1, layers.Count);
+            Assert.Equal(1, other.Count);
+            Assert.NotSame(here, there);
+            Assert.Same(here, layers["Data"]);
+            Assert.Same(there, other["Data"]);
+            // Range and PEPath take the name of the page each layer belongs to.
+            Assert.Equal("[Book1]Data", here.Range);
+            Assert.Equal("[Book2]Data", there.Range);
+            Assert.Equal("/Book2/Data", there.PEPath);
+            Assert.Same(app, there.Application);
+            Assert.Same(other.Parent, there.Parent);
+            Assert.NotSame(layers.Parent, other.Parent);
         }
 
         [Fact]
@@ -75,6 +96,20 @@
             // The theme is shared by reference, while the value dictionaries are new ones built
             // from the source's.
             Assert.Same(named.Theme, copy.Theme);
+
+            // Changing the source after the copy leaves the copy's values as they were, and
+            // changing the copy leaves the source's.
+            named.SetNumProp("x", 5);
+            named.SetStrProp("s", "u");
+            named.SetBinaryStorageData("c", new[] { 3 });
+            copy.SetMetaData("<b/>", "m", true);
+            copy.LongName = "Copied";
+            Assert.Equal(2, copy.GetNumProp("x"));
+            Assert.Equal("t", copy.GetStrProp("s"));
+            Assert.Null(copy.GetBinaryStorageData("c"));
+            Assert.Equal("<a/>", named.GetMetaData("m", true));
+            Assert.Equal("Readings", named.LongName);
+            Assert.Equal(3, layers.Count);
         }
 
         [Fact]
@@ -99,10 +134,44 @@
             Assert.Equal("/Book1/Moved", second.PEPath);
             Assert.Same(app, second.Application);
             Assert.Same(layers.Parent, second.Parent);
+            // The old name no longer finds the layer; the new one does, at its new place.
+            Assert.Null(layers["Second"]);
+            Assert.Same(second, layers["Moved"]);
+            Assert.Same(second, layers[0]);
             // A second Destroy finds nothing to remove and returns 0.
             Assert.Equal(1, second.Destroy());
             Assert.Equal(0, second.Destroy());
             Assert.Equal(new[] { first }, All<Layer>(layers.GetEnumerator()));
+            // With Moved gone, First is alone and back at 0.
+            Assert.Equal(1, layers.Count);
+            Assert.Null(layers["Moved"]);
+            Assert.Equal(0, first.Index);
+        }
+
+        [Fact]
+        public void MoveALayerDownAndBack()
+        {
+            Layer a = layers.Add("A");
+            Layer b = layers.Add("B");
+            Layer c = layers.Add("C");
+
+            // Remove then Insert at 2 turns A, B, C into B, C, A: the layers behind A each move
+            // up one place.
+            a.Index = 2;
+
+            Assert.Equal(new[] { "B", "C", "A" }, All<Layer>(layers.GetEnumerator()).Select(layer => layer.Name));
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { b.Index, c.Index, a.Index });
+            Assert.Same(a, layers[2]);
+
+            // Moving it back to 0 restores the order the layers were added in.
+            a.Index = 0;
+
+            Assert.Equal(new[] { a, b, c }, All<Layer>(layers.GetEnumerator()));
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { a.Index, b.Index, c.Index });
+
+            // Setting a layer to the place it already holds leaves the order alone.
+            b.Index = 1;
+            Assert.Equal(new[] { a, b, c }, All<Layer>(layers.GetEnumerator()));
         }
 
         [Fact]
@@ -127,6 +196,15 @@
             Assert.Null(layer.GetBinaryStorageData("none"));
             Assert.Equal(new[] { "raw" }, layer.BinaryStorageNames);
             Assert.Same(theme, layer.Theme);
+
+            // Setting a name again replaces its value rather than keeping both.
+            layer.SetNumProp("width", 4.5);
+            layer.SetStrProp("title", "Other");
+            layer.SetBinaryStorageData("raw", new byte[] { 8, 9 });
+            Assert.Equal(4.5, layer.GetNumProp("width"));
+            Assert.Equal("Other", layer.GetStrProp("title"));
+            Assert.Equal(new byte[] { 8, 9 }, layer.GetBinaryStorageData("raw"));
+            Assert.Equal(new[] { "raw" }, layer.BinaryStorageNames);
         }
 
         [Fact]
@@ -165,6 +243,10 @@
             Assert.Equal(1, all[1].Index);
             // Range takes the page name through the layer, so it reads Book1, not Sheet.
             Assert.Equal("[Book1]B", all[1].Range);
+            // The first data object carries its own place and name, not the last one added.
+            Assert.Same(layer, all[0].Parent);
+            Assert.Equal(0, all[0].Index);
+            Assert.Equal("[Book1]A", all[0].Range);
         }
 
         [Fact]
@@ -197,6 +279,9 @@
             Assert.Same(second, pages[1]);
             Assert.Same(second, pages["Image2"]);
             Assert.Null(pages["Image3"]);
+            // The page added without a template is named and placed like the templated one.
+            Assert.Same(first, pages[0]);
+            Assert.Same(first, pages["Image1"]);
         }
     }
 }
